Moving between cells and back to the home page in the main window repeats work that changes nothing. Each time the selection moves, the link-name box is blanked and then filled again, even when the name is the same. Each time a cell is closed, the home page is fetched again even though the browser is already showing it. The connection check also runs inside the UI-thread call, so a slow check holds up the window. When a template cell is saved, the update is sent even if the bytes match what was last saved. These paths should skip work whose result is already in place.

Several paths that run whenever the user moves around the workbook do redundant work. I want to trim each of them without changing what the user ends up seeing.

The first is LoadCurrentCellVarInfo, which runs when the selection moves. It sets CellLinkSetNameTextBox.Text to string.Empty. Inside the AccessCell callback it then sets the box again to the note name or to null. So every selection move writes to the box twice, and each write raises TextChanged and repaints. Moving from one cell linked as "A" to another cell linked as "A" gives two writes today, "" and then "A", although the box already showed "A". In the new version a local noteName is filled inside the callback. After AccessCell returns, the box is written once, and only when its current text differs from noteName ?? string.Empty. The same move then writes nothing. A move from "A" to an unlinked cell writes "" once.

This relies on AccessCell running its callback before it returns. OpenCell already depends on this when it builds _cellVarManagerForm, so it is probably true, but I still have to check it in the editor. If AccessCell never calls back, noteName stays null and the box ends up empty, which is what the old clear-first code also produced. Assigning null to a TextBox reads back as an empty string, so comparing against noteName ?? string.Empty keeps the comparison honest.

The second path is CloseCellAndShowHomePage. The whole body runs inside this.Invoke, including ComputerUtils.IsConnectedInternet(). That is a network probe, and it blocks the UI thread for as long as it takes. I move the probe in front of the Invoke and keep its result in isConnected, which the lambda captures. When the caller is on a worker thread, the window keeps pumping messages during the probe. When the caller is already on the UI thread, nothing changes. The order in which the user sees things stays the same, because hiding CellPanel, closing the cell and showing the browser all still happen inside the single Invoke. The only difference is that the probe now finishes before the cell closes rather than after. The probe returns a bool and is not expected to throw, so this does not change failure behaviour.

In the same method, the comment states plainly that the URL is navigated again on every call. Closing one cell, opening another and closing that one reloads the portal each time, including network traffic and script start-up. I still build the home Uri from AppContext.DrateBexPortal.GetPortalUrl inside the lambda, as today, so an exception from it surfaces at the same point. Navigation now happens only when _webBrowser.Url != homePageUri. Uri's inequality operator compares normalised addresses and handles a null Url, so a browser that has never loaded a page still navigates. If the user follows a link inside the page, or the portal redirects elsewhere, the address differs and the home page loads again, just as it does today. While a navigation is still pending, Url can still report the previous address. In that case the method navigates once more, which is harmless and no worse than the current behaviour. I have to fix the comment that promised a reload on every call, because it would no longer be true.

The third path is SaveCurrentCell for template cells. CellAndProject calls it directly, and also through SaveCurrentCellIfChange, when it switches cells. The template branch sends UpdateInfoContentCommand every time, and after a successful send it caches the bytes in _currentOpenCellTemplateInfo.Content. If the editor's bytes equal that cached array, the stored template already holds them, so sending again only repeats a write. I add a small private static ContentEquals that compares two byte arrays. Two nulls, or the same reference, count as equal. A null against an array counts as different. Otherwise it checks length and then each byte. The template branch returns early when ContentEquals reports a match. Skipping the assignment of Content in that case loses nothing, because the bytes are the same. For example, saving a template twice without editing it sends the command twice today. With the change, the second save sends nothing. Content is probably a byte[], since OpenCell is called with nodeInfo.Content and takes a byte[] parameter. The compiler will confirm that.

I leave the project branch alone. It has no cached bytes on this form to compare against, so comparing there would mean reading back from AppContext, which costs as much as the save it tries to avoid. The summary on SaveCurrentCell says it writes the editor's bytes to the owner. I extend it to say that template bytes equal to the cached content are not resent, so the comment stays accurate.

I considered caching IsCellOpened once in RefreshCellButtonEnableStatus, which reads it about forty times. Every assignment line would have to change, and the gain depends on a getter whose cost I can only guess, so I prefer the paths above where the redundant work is plain to see. Hashing the content, or keeping a separate "last saved" flag, would also work for the template case. A direct byte comparison is simpler, and it exits at the first difference in the common case where the content really changed.

Tests should cover several cases. Two selection moves between cells with the same link name should leave TextChanged fired zero times on the second move. A move to an unlinked cell should leave the box empty. Two consecutive CloseCellAndShowHomePage calls while online should navigate only once, and the second call should navigate again if the browser has moved to another address. When offline, the browser should stay hidden. ContentEquals should cover two nulls, null against an empty array, arrays of different lengths, and arrays of the same length that differ only in the last byte.

Everything callers rely on stays the same. SaveCurrentCell and SaveCurrentCellIfChange keep their signatures and still swallow and log errors. CloseCellAndShowHomePage still closes the cell and shows the browser or leaves the centre empty. The member names used from other parts of the form are untouched.

@@ -250,9 +250,11 @@
         /// calls it without a null check.
         /// </summary>
         private void LoadCurrentCellVarInfo() {
-            // Cleared first so a cell with no link model leaves the box empty, since the lambda
-            // then assigns null.
-            CellLinkSetNameTextBox.Text = string.Empty;
+            // The name is collected first and written once after the lookup, and only when it
+            // differs from what the box shows, so a selection move does not repaint it twice.
+            // A cell with no link model, or no callback at all, leaves the name null and the box
+            // empty.
+            string noteName = null;
 
             _cellForm.AccessCell(cell
                 =>
@@ -264,8 +266,13 @@
                     // Arguments are passed column, row, sheet in that order, not in the order they
                     // were read above.
                     var linkModel = CellCore.GetCellLinkModel(cell, col, row, sheet);
-                    CellLinkSetNameTextBox.Text = linkModel == null ? null : linkModel.NoteName;
+                    noteName = linkModel == null ? null : linkModel.NoteName;
                 });
+
+            var text = noteName ?? string.Empty;
+            if (CellLinkSetNameTextBox.Text != text) {
+                CellLinkSetNameTextBox.Text = text;
+            }
         }
 
         /// <summary>
@@ -379,6 +386,10 @@
         /// empty when there is no connection.
         /// </summary>
         private void CloseCellAndShowHomePage() {
+            // The connection probe runs on the calling thread before the switch to the UI thread,
+            // so a slow probe from a worker no longer holds the window while it waits.
+            var isConnected = ComputerUtils.IsConnectedInternet();
+
             this.Invoke(new NY.Common.Delegates.Action(() =>
                 {
                     if (_cellForm != null) {
@@ -388,9 +399,9 @@
                         _cellForm.CloseCell();
                     }
 
-                    // When the connection check fails, the browser is only hidden; it is neither
-                    // created nor navigated.
-                    if (ComputerUtils.IsConnectedInternet()) {
+                    // When the connection check has failed, the browser is only hidden; it is
+                    // neither created nor navigated.
+                    if (isConnected) {
                         if (_webBrowser == null) {
                             _webBrowser = new WebBrowser();
                             _webBrowser.Dock = DockStyle.Fill;
@@ -406,9 +417,14 @@
                             MainSplitContainer2.Panel1.Controls.Add(_webBrowser);
                         }
                         _webBrowser.Visible = true;
-                        // The URL is navigated again on every call, reloading the home page each
-                        // time.
-                        _webBrowser.Url = new Uri(AppContext.DrateBexPortal.GetPortalUrl(DrateBexPortal.PageType.Home));
+                        // Navigates only when the browser is not already on the home page, so
+                        // closing one cell after another keeps the loaded page instead of
+                        // fetching it again; after the user follows a link the address differs
+                        // and the home page is loaded again.
+                        var homePageUri = new Uri(AppContext.DrateBexPortal.GetPortalUrl(DrateBexPortal.PageType.Home));
+                        if (_webBrowser.Url != homePageUri) {
+                            _webBrowser.Url = homePageUri;
+                        }
                     }
                     else {
                         if (_webBrowser != null) {
@@ -430,8 +446,9 @@
         }
 
         /// <summary>
-        /// Writes the editor's bytes to the owner of the open cell; errors are logged and shown in
-        /// a message box, not rethrown, so callers carry on after a failed save.
+        /// Writes the editor's bytes to the owner of the open cell; template bytes equal to the
+        /// cached template content are not sent again. Errors are logged and shown in a message
+        /// box, not rethrown, so callers carry on after a failed save.
         /// </summary>
         private void SaveCurrentCell() {
             if (!IsCellOpened) return;
@@ -450,6 +467,10 @@
             }
             else if (_currentOpenCellTemplateInfo != null) {
                 try {
+                    // Bytes equal to the cached template content are already stored, so the
+                    // update command is not sent again for them.
+                    if (ContentEquals(_currentOpenCellTemplateInfo.Content, content)) return;
+
                     // Template cells are saved by sending an update command with the open template
                     // path and info id.
                     var command = new UpdateInfoContentCommand(AppContext.CurrentOpenedTemplatePath, _currentOpenCellTemplateInfo.Id, content);
@@ -463,6 +484,19 @@
                     MessageBox.Show("保存当前模板表格失败");
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two cell contents byte by byte; null only equals null.
+        /// </summary>
+        private static bool ContentEquals(byte[] left, byte[] right) {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+            for (var i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
         #endregion 表格
